The health readout only ever shows raw figures like "85 / 120". With large pools, such as a boss at 1700, it is hard to tell at a glance how far down the target is. Add an option, off by default, that appends the share of health left as a percentage, e.g. "85 / 120 (71%)". It should apply to both bosses and creatures, and change nothing for players who leave it off.

In the `UpdateHudsPatch` postfix, once a readout exists, `hp` is the ceiling of the health clamped at zero and `maxHp` is the ceiling of `GetMaxHealth()`. The text is rewritten only when either figure differs from the `Hp`/`Max` cached on `HudNumbers`, and then it is set to `hp + " / " + maxHp`. Nothing else ever goes into the string, so a percentage has to come from the same spot.

I want a new bool entry, `HealthNumbersPercent` in the "Hud" section, defaulting to false and bound in `Bind` next to the width slider with `order: 3`, using the same `BindConfig` call and EN/RU description style. I keep it separate from `_bosses` and `_creatures` because it is a formatting choice that applies to every readout, not a third kind of hud. When it is off, the string stays exactly as it is today.

The catch is the change cache. If the player flips the option while a creature's health is steady, `hp == numbers.Hp && maxHp == numbers.Max` still holds and the text would never update. I could rebuild readouts the way a width change does, but that tears down the `BarGrowth` for a pure text change, which is far too heavy. Instead `HudNumbers` gets a `Percent` flag recording whether the last written text carried the percentage. The skip condition then also requires that flag to match the current setting, and the flag is stored whenever the text is written. When a readout is rebuilt, `Hp` goes back to `int.MinValue`, so the first write happens anyway and a stale `Percent` does no harm.

For the share I use `Mathf.RoundToInt(hp * 100f / maxHp)` from the already-ceiled integers, so the percent agrees with the figures beside it. Take 85 / 120: today it shows "85 / 120", and with the option on it shows "85 / 120 (71%)", since 70.83 rounds to 71. A boss at 1 / 1700 gives 0.0588, which rounds to 0. A living target reading 0% looks wrong, so any `hp > 0` is bumped to at least 1 and shows "1 / 1700 (1%)". A dead one reads 0%. If `maxHp` is 0 or below, the percentage is left off rather than dividing by zero. I do not clamp the top end, so overhealed health above max shows over 100%, which is the truth.

The longer string on a creature bar does not change the font size or the `BarGrowth` sizing. With `NoWrap` and `Overflow`, a wider string may spill slightly past a narrow bar rather than wrap, which is acceptable for an opt-in test feature. A test should cover four things. Toggling the option on a creature at steady health rewrites the text on the next frame. 85/120 yields "(71%)". 1/1700 yields "(1%)". With the option off, the text is byte-identical to today's.

@@ -20,7 +20,7 @@
 {
     const string TextName = "quaveto_health_numbers";
 
-    static ConfigEntry<bool> _bosses, _creatures;
+    static ConfigEntry<bool> _bosses, _creatures, _percent;
     static ConfigEntry<int> _creatureBarWidth;
 
     // Bosses and other creatures have separate entries; both default off.
@@ -38,6 +38,10 @@
                 "EN: Width of the creature health bar in percent of vanilla while CreatureHealthNumbers is on. 100 = vanilla. " +
                 "RU: Ширина полоски здоровья мобов в процентах от ванильной, пока включён CreatureHealthNumbers. 100 = как в ванили.",
                 false, 2, new AcceptableValueRange<int>(100, 250));
+        _percent = ConfigCategories.BindConfig(config, "Hud", "HealthNumbersPercent", false,
+                "EN: Test feature. Adds the share of health left in percent after the health numbers, e.g. 85 / 120 (71%). Applies to bosses and creatures wherever their numbers are shown. Only changes what this player sees. " +
+                "RU: Тестовая механика. Добавляет после цифр здоровья оставшуюся долю в процентах, например 85 / 120 (71%). Действует для боссов и мобов, у которых показаны цифры. Меняет только то, что видит этот игрок.",
+                false, order: 3);
     }
 
     // Percent of vanilla, clamped the way the slider promises - an out-of-range config file must not
@@ -207,11 +211,24 @@
                 // Only on change: writing the string every frame would dirty the mesh for nothing.
                 int hp = Mathf.CeilToInt(Mathf.Max(0f, c.GetHealth()));
                 int maxHp = Mathf.CeilToInt(c.GetMaxHealth());
-                if (hp == numbers.Hp && maxHp == numbers.Max)
+                // A toggle of the percent option also counts as a change, so the text follows it at steady health.
+                bool percent = _percent != null && _percent.Value;
+                if (hp == numbers.Hp && maxHp == numbers.Max && percent == numbers.Percent)
                     continue;
                 numbers.Hp = hp;
                 numbers.Max = maxHp;
-                numbers.Text.text = hp + " / " + maxHp;
+                numbers.Percent = percent;
+                string readout = hp + " / " + maxHp;
+                if (percent && maxHp > 0)
+                {
+                    // Rounded from the shown figures, so 85 / 120 gives 71%. A living target never
+                    // reads 0%: 1 / 1700 gives 1%.
+                    int share = Mathf.RoundToInt(hp * 100f / maxHp);
+                    if (hp > 0 && share == 0)
+                        share = 1;
+                    readout += " (" + share + "%)";
+                }
+                numbers.Text.text = readout;
             }
         }
     }
@@ -298,5 +315,7 @@
         /// </summary>
         internal int Hp = int.MinValue;
         internal int Max = int.MinValue;
+        // Whether the last written text carried the percentage.
+        internal bool Percent;
     }
 }
